A cone that has already been knocked can be hit again. Its trigger stays live while it flies, so a player who catches up with it, or a second collider on the player, relaunches it from mid-air with a fresh velocity, which cancels the fall so far. A cone should fly off once per hit, and a reused cone should come back ready to be hit again.

Today `OnTriggerEnter` only checks that the other object is on the Player layer. It then sets `_knocked`, works out a new `_knockBackDir` from the cone's current position, and overwrites `velocity` with the full launch speed. Nothing stops this from running a second time. In `Update` the cone is translated through the world while its colliders stay enabled. A fast player running the same way, or any extra collider on the player entering in the same or a later step, starts the launch over. Awake gathers the `colliders` array, but the code never uses it. Switching those colliders off after the hit was probably the intent.

Take a player speed of 20. The first hit gives `velocity` a length of 1.5 × 20 = 30. After half a second gravity has added 54 × 0.5 = 27 downward. A second trigger at that point rebuilds the offset from wherever the cone now is and resets `velocity` to length 30 again. The 27 units of downward speed are gone, and the cone gets a second, mostly forward kick with a new random tumble axis. With the change, the second trigger returns at once. The cone keeps its arc and falls as before.

I want two guards. An early return while `_knocked` is true covers several callbacks delivered in the same physics step, because disabling a collider inside the callback does not cancel callbacks that are already queued. Disabling every collider in `colliders` right after `_knocked` is set covers later steps and also stops the flying cone from touching anything else. Relying on the flag alone would keep the trigger overlapping and firing for nothing. Relying on the disabled colliders alone would miss the same-step case. I am not changing the layer, because a cone may be pooled and placed by the generator, and its layer is probably set up elsewhere.

Once the colliders are off, they must come back when the cone is reused. Otherwise a cone returned to the pool would never trigger again. `OnDisable` already restores position and rotation and clears `_knocked`. It should also re-enable each collider and zero `velocity`, so the reset really leaves the cone still, as the header comment promises. Re-enabling while the object is inactive is harmless. The colliders become live when the object is activated again at its start pose. Callers that only add a `ConeCollision` with a `BoxCollider` and place it see the same first-hit behaviour as today.

A test should place a cone, let the player trigger it, and check that the colliders are disabled and `velocity` has length 1.5 times the player speed. A second `OnTriggerEnter` with a Player-layer collider should leave `velocity` unchanged. Then disabling and re-enabling the object should give enabled colliders, zero velocity, and the start position and rotation.

@@ -49,11 +49,19 @@
 
         public void OnTriggerEnter(Collider other)
         {
-            // collide with player set moving
+            // collide with player set moving; a cone that is already flying ignores further hits
+            if(_knocked) {
+                return;
+            }
             if(other.gameObject.layer == playerLayer)
             {
 				Vector3 dir = InfiniteObjectGenerator.instance.GetMoveDirection();
 				_knocked = true;
+				// Turn the colliders off so the player (or another collider on it) cannot
+				// re-trigger the cone mid-flight and relaunch it from wherever it is now.
+				for(int i = 0; i < colliders.Length; i++) {
+					colliders[i].enabled = false;
+				}
 				_knockBackDir = transform.position - other.transform.position;
 				_knockBackDir += Vector3.up*0.25f;
 				// The push is cut to a quarter on whichever axis lies across the track, judged
@@ -76,8 +84,13 @@
 
         void OnDisable(){
             _knocked = false;
+            velocity = Vector3.zero;
             transform.localPosition = startPosition;
             transform.localRotation = Quaternion.Euler(startRotation);
+            // Colliders were switched off by the hit; a reused cone must be hittable again.
+            for(int i = 0; i < colliders.Length; i++) {
+                colliders[i].enabled = true;
+            }
         }
     }
 }
